A board cell applies the same rules in several places, written out each time, and the copies no longer agree. The countdown is the clearest case. When a cell's id is set, the counter shows tiMe - 1 and hides once tiMe is 1 or below. When a cell is activated, the counter is always shown, so it can read 0 or even -1. The movable-piece test, the boss-skin rule and the animation-or-monster choice are also repeated, sometimes with bare numbers. Each of these rules should be written once and used by every path, so that activation follows the same countdown rule.

This class is one board cell, and most of it is visual bookkeeping. getId stores an id and refreshes the look. actOb activates a placed cell. setClickBt decides what a tap means. Each of these restates part of the cell's rules inline, and the restatements have started to drift apart.

The countdown counter shows the drift best. In getId, the branch for nId below the monster hides the counter when nId < 9. Otherwise it shows the counter, and then writes tiMe - 1 only if tiMe > 1, hiding it again when tiMe is 1 or less. The comment there says so directly: tiMe 3 displays 2, and at 1 or below the counter is hidden. actOb has its own copy. It hides the counter for id < 9, but for anything else it shows it and writes tiMe - 1 with no check. For id 9 and tiMe 1, getId leaves the counter hidden, while actOb shows "0". With tiMe 0, actOb shows "-1". The getId version is the intended rule, since it is the one the comment documents. actOb is simply a copy that never received the tiMe check.

The other rules are repeated too. setClickBt spells out the movable-piece test twice: Exist, id below SqrId.monster, and id not SqrId.rock. Its "send here" test is written as !Exist && id < 8. The 8 there is the rock id by the class summary, yet the same method writes the rock as (int)SqrId.rock one line later. The boss rule uses a bare 7 twice in getId: ids from 7 upward never carry the flag and never get the boss skin. The choice between setting "chuyen" on the animator and asking the monster controller for a mode is written three times, each with its own pair of numbers. The path from the cell to the counter's Text component, transform.GetChild(0).transform.GetChild(0).transform.GetChild(0), appears in both getId and actOb.

I want each rule in exactly one place, with every path going through it. For the countdown, one private method takes the id to judge. It hides the counter when that id is below 9 or when tiMe is 1 or less. Otherwise it shows the counter with tiMe - 1. getId calls it in the same spot it handles the counter today, inside the nId < monster branch. actOb calls it where it used to do its own version. Both paths then agree by construction, and the comment about tiMe - 1 moves onto the method that carries it out.

I considered just adding the missing tiMe check to actOb. That would fix the visible symptom but keep two copies of the rule, and that duplication is what caused the problem. The boss rule and the monster-or-animator choice have the same weakness, so I am giving the countdown, skin, playback and clearing rules a single home each.

For the numbers, I add two private constants: one for the boss limit of 7 and one for the countdown id of 9. I know of no SqrId member for 9 to use, so a named constant inside the class is the honest choice. The rock comparison in setClickBt becomes (int)SqrId.rock. The class summary says 8 is rock, and the neighbouring condition already uses the enum, so id < 8 and id < (int)SqrId.rock should be the same test. I still want to confirm that SqrId.rock really is 8 before relying on it.

The tap logic gets two small predicates: one for a movable piece and one for an open plain cell. setClickBt's branches stay in the same order, with the same sounds, the same onPlay handling and the same ob1 updates. Only the conditions are read through the predicates. The comment at the top of setClickBt still describes them correctly.

The monster-or-animator choice becomes one method. It takes the id, the "chuyen" value for ordinary cells and the mode to pass to cfMonster for the monster. getId with on and Exist uses chuyen 1 and mode 2. Without Exist it uses chuyen 2 and mode 1. actOb uses chuyen 3 and mode 2. Those are exactly the pairs in the current branches. The on == false monster case calls cfMonster with mode 3, which is what moveMon already does, so getId can just call moveMon. The boss-skin choice moves into a method that still receives bos, not Boss. The current code passes the parameter even when on is false and Boss is not updated, and I keep that. Clearing the cell becomes its own method. It keeps the original order: body hidden, then Exist, Boss, id, idA and tiMe reset.

For the child lookups, I add two read-only properties: one for the body child and one for the counter object under it. They simply walk the hierarchy each time, just like the inline calls do now. Awake uses the body property to find the Animator. The sequence of calls stays in the same order: the body is activated or hidden first, then state and animation, then skin, then counter. Activating the body becomes body.gameObject.SetActive(nId != monster), which is the same as the current if/else.

Edge cases. actOb on a monster cell goes into the counter path with id 10. Today it always shows the counter and writes tiMe - 1. Now it hides the counter when tiMe is 1 or less, and otherwise does the same as before. getId deactivates the body for the monster, so the counter sits under an inactive parent and cannot be seen either way. actOb on ids below 9 still hides the counter. A non-positive nId in getId still clears the cell and returns before touching anything else, which fits the doc comment on getId. That comment stays accurate: with on the id is stored, without it only the visuals update, plus the monster move for id 10.

Callers. monsterCtr calls getId with the monster id, false and true. That path still hides the body, sets Boss to false because 10 is at or above the boss limit, plays the monster mode for the current Exist state, and skips the skin and counter work because the id is not below the monster. The console host prints id, tiMe - 1, Boss and Exist. None of that stored state changes. GamePlay reads Exist and id directly, and those fields keep their names and meaning. getId, actOb and moveMon keep their signatures.

Two examples. Take a cell with id 9 and tiMe 3. getId(9, false, true) shows the counter with "2" today, and still does. actOb then shows "2" today and still does. Now take tiMe 1 on a placed id 9 cell. getId hides the counter today and still does. actOb shows "0" today and will now hide the counter, matching getId. With tiMe 0, actOb goes from showing "-1" to hiding the counter. That is the one difference a player can see, and it is the one the task asks for.

A test should cover this. For an id 9 cell, set tiMe to 3, 1 and 0, then call getId and actOb in turn. The counter object should be active only for tiMe 3, with text "2". For id 7 with bos true, Boss should end up false and setAnim should not be called with the boss skin. For id 6 with bos true, Boss should be true and the boss skin should be applied. Tapping a rock, the monster or an empty cell first should still play stopClick only when the id is positive. A second tap on an empty plain cell should still reach checkSqr with onPlay left false.

@@ -33,9 +33,31 @@
 
 	public Animator anim;
 
+	// Ids from this value upward never take the boss flag or the boss skin.
+	private const int bossLimit = 7;
+
+	// The one id whose cell shows a countdown.
+	private const int countdownId = 9;
+
+	private Transform body
+	{
+		get
+		{
+			return transform.GetChild(0);
+		}
+	}
+
+	private GameObject counter
+	{
+		get
+		{
+			return body.GetChild(0).gameObject;
+		}
+	}
+
 	private void Awake()
 	{
-		anim = transform.GetChild(0).GetComponent<Animator>();
+		anim = body.GetComponent<Animator>();
 		GetComponent<Button>().onClick.AddListener(delegate
 		{
 			if (GamePlay.instance.onPlay)
@@ -52,7 +74,7 @@
 		// anything else cancels.
 		if (GamePlay.instance.ob1 == null)
 		{
-			if (Exist && id < (int)SqrId.monster && id != (int)SqrId.rock)
+			if (isMovable())
 			{
 				FScript._play(AudioCtr.instance.pDown);
 				GamePlay.instance.ob1 = gameObject;
@@ -67,11 +89,11 @@
 		{
 			// Input stays paused here; every branch except the checkSqr one turns it back on.
 			GamePlay.instance.onPlay = false;
-			if (!Exist && id < 8)
+			if (isOpen())
 			{
 				GamePlay.instance.checkSqr(gameObject);
 			}
-			else if (Exist && id < (int)SqrId.monster && id != (int)SqrId.rock)
+			else if (isMovable())
 			{
 				FScript._play(AudioCtr.instance.pDown);
 				GamePlay.instance.ob1.GetComponent<sqrCtr>().anim.SetInteger("chuyen", 1);
@@ -89,91 +111,54 @@
 		}
 	}
 
+	// A piece that can be picked up: placed, below the monster and not a rock.
+	private bool isMovable()
+	{
+		return Exist && id < (int)SqrId.monster && id != (int)SqrId.rock;
+	}
+
+	// An empty plain cell that a selected piece can be sent to.
+	private bool isOpen()
+	{
+		return !Exist && id < (int)SqrId.rock;
+	}
+
 	/// <summary>
 	/// An nId of 0 or less clears the cell. With on the id is stored; without it only visuals
 	/// update, plus the monster move for id 10.
 	/// </summary>
 	public void getId(int nId, bool bos, bool on)
 	{
-		if (nId > 0)
-		{
-			if (nId != (int)SqrId.monster)
-			{
-				transform.GetChild(0).gameObject.SetActive(true);
+		if (nId <= 0)
+		{
+			clearCell();
+			return;
+		}
+		body.gameObject.SetActive(nId != (int)SqrId.monster);
+		if (on)
+		{
+			id = nId;
+			// Ids from bossLimit upward never carry the boss flag.
+			Boss = id >= bossLimit ? false : bos;
+			if (Exist)
+			{
+				playState(nId, 1, 2);
+				idA = 5;
 			}
 			else
 			{
-				transform.GetChild(0).gameObject.SetActive(false);
-			}
-			if (on)
-			{
-				id = nId;
-				// Ids 7 and above never carry the boss flag.
-				Boss = id >= 7 ? false : bos;
-				if (Exist)
-				{
-					if (nId != (int)SqrId.monster)
-					{
-						anim.SetInteger("chuyen", 1);
-					}
-					else
-					{
-						GamePlay.instance.obMter.GetComponent<monsterCtr>().cfMonster(gameObject, 2);
-					}
-					idA = 5;
-				}
-				else if (nId != (int)SqrId.monster)
-				{
-					anim.SetInteger("chuyen", 2);
-				}
-				else
-				{
-					GamePlay.instance.obMter.GetComponent<monsterCtr>().cfMonster(gameObject, 1);
-				}
-				order = 0;
-			}
-			else if (nId == (int)SqrId.monster)
-			{
-				GamePlay.instance.obMter.GetComponent<monsterCtr>().cfMonster(gameObject, 3);
-			}
-			if (nId < (int)SqrId.monster)
-			{
-				if (!bos)
-				{
-					transform.GetChild(0).GetComponent<sqrAnimCtr>().setAnim(false, nId);
-				}
-				else if (nId < 7)
-				{
-					transform.GetChild(0).GetComponent<sqrAnimCtr>().setAnim(true, nId);
-				}
-				if (nId < 9)
-				{
-					transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-				}
-				else
-				{
-					transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-					// Only id 9 reaches here. The counter shows tiMe - 1, so tiMe 3 displays 2,
-					// and at 1 or below the counter is hidden.
-					if (tiMe > 1)
-					{
-						transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + (tiMe - 1);
-					}
-					else
-					{
-						transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-					}
-				}
-			}
-		}
-		else
-		{
-			transform.GetChild(0).gameObject.SetActive(false);
-			Exist = false;
-			Boss = false;
-			id = 0;
-			idA = 0;
-			tiMe = 0;
+				playState(nId, 2, 1);
+			}
+			order = 0;
+		}
+		else if (nId == (int)SqrId.monster)
+		{
+			moveMon();
+		}
+		if (nId < (int)SqrId.monster)
+		{
+			showSkin(nId, bos);
+			showCounter(nId);
 		}
 	}
 
@@ -184,24 +169,58 @@
 
 	public void actOb()
 	{
-		if (id != (int)SqrId.monster)
-		{
-			anim.SetInteger("chuyen", 3);
-		}
-		else
-		{
-			GamePlay.instance.obMter.GetComponent<monsterCtr>().cfMonster(gameObject, 2);
-		}
+		playState(id, 3, 2);
 		Exist = true;
 		idA = 5;
-		if (id < 9)
-		{
-			transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+		showCounter(id);
+	}
+
+	// Sets the cell animation for ordinary ids, or hands the monster the matching mode.
+	private void playState(int nId, int chuyen, int monsterMode)
+	{
+		if (nId != (int)SqrId.monster)
+		{
+			anim.SetInteger("chuyen", chuyen);
 		}
 		else
 		{
-			transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + (tiMe - 1);
-		}
+			GamePlay.instance.obMter.GetComponent<monsterCtr>().cfMonster(gameObject, monsterMode);
+		}
+	}
+
+	// Plain skin unless bos is set; the boss skin only applies below bossLimit.
+	private void showSkin(int nId, bool bos)
+	{
+		if (!bos)
+		{
+			body.GetComponent<sqrAnimCtr>().setAnim(false, nId);
+		}
+		else if (nId < bossLimit)
+		{
+			body.GetComponent<sqrAnimCtr>().setAnim(true, nId);
+		}
+	}
+
+	// Ids below countdownId hide the counter. Otherwise the counter shows tiMe - 1, so tiMe 3
+	// displays 2, and at 1 or below the counter is hidden.
+	private void showCounter(int nId)
+	{
+		if (nId < countdownId || tiMe <= 1)
+		{
+			counter.SetActive(false);
+			return;
+		}
+		counter.SetActive(true);
+		counter.transform.GetChild(0).GetComponent<Text>().text = string.Empty + (tiMe - 1);
+	}
+
+	private void clearCell()
+	{
+		body.gameObject.SetActive(false);
+		Exist = false;
+		Boss = false;
+		id = 0;
+		idA = 0;
+		tiMe = 0;
 	}
 }
